Every time a battle player object is built, the code creates its full list of common object states from scratch, although that list never changes. It also turns the object ID into a name in a way that can cost an extra temporary allocation. When several players enter a battle close together, this becomes needless garbage at a moment that is already heavy. Building a player should stop producing this throwaway data. Each player must still end up with the same states, registered in the same order, with the same job-dependent ones, and with the same object name.

MakePlayerCharacter runs once for every player that enters a battle. It is not a per-frame path, but it is the one where cost bunches up: callers construct a BattlePlayerCharacter and call this method straight away, so several players arriving together means several full runs close to each other. Anything the method allocates and drops is multiplied by the number of players, at a time when object creation is probably already putting pressure on the garbage collector.

The clearest waste is the local states array. It holds seventeen OBJECT_STATE values, all of them constants, and it is written as a local with an initializer. C# gives no sharing for that: each call allocates a new array, fills it, walks it once in the foreach and abandons it. If the enum has the usual four-byte underlying type, that is 68 bytes of payload plus the array header per player. It is small, but it buys nothing, because no element depends on the player, the objectID or the job.

The second waste is the name. The expression "Player_" + objectID joins a string with a uint, and the operator that takes a string and an object is the one that applies. With older C# compilers, which Unity projects often run on, the number is boxed before it is formatted, so there is a short-lived object besides the strings. The m_playerInfo.objectid side has the same shape, and its type is probably the same unsigned integer.

For the states, the fix follows from the data: values that never vary belong to the class and not to the call. A static readonly array is created once, when the type is initialized, and every later player reads the same instance. The element order is carried over exactly, from IDLE through IMMOBILIZED, because I do not want to assume that ObjectStateController is indifferent to the order in which states are added.

The job-dependent states sit right after the common ones as an if/else with single AddObjectState calls. Those calls allocate nothing, so I claim no saving there. I still bring them into the same form, because otherwise the fixed state data would live half in class-level tables and half inside the method. With two small tables, DASH_STATES and RAPID_STATES, the method only picks which one applies, and one small helper registers either kind. The test against JOB_CATEGORY.RANGER keeps its direction, so any category other than RANGER still falls on the DASH side.

I considered one complete table per job group, which would make registration a single loop. That would write the seventeen common states out twice, and a state added to one list but forgotten in the other would be an easy mistake to make and a hard one to notice. Two short loops instead of one cost nothing worth measuring. Another option is a single AddObjectState call for each state with no array at all, which also avoids the allocation, but it is noisier to read and gives up the list form the code already uses.

For the name, calling ToString on the ID before the concatenation leaves only string operands, so boxing is out of the question whichever compiler is in use. The formatted text is the same, since concatenation itself ends up calling the parameterless ToString on the number. Caching the name would be pointless, as it is assigned once per object and differs between players. The choice between the two ID sources still hangs on m_isUsePlayerInfo.

Take a player built from a CharacterInfo with objectID 42 and a job other than RANGER. At present the call allocates the seventeen-element array, registers those states, adds DASH for a total of eighteen, and names the object "Player_42", possibly boxing 42 on the way. Afterwards it walks the shared common table and then the one-element DASH table. That is still eighteen registrations in the same sequence and still "Player_42", with no array created and no box.

Now take a player built from a playerinformation whose objectid is 7, with the RANGER job. Today it gets the seventeen common states, then RAPID, then RAPID_REMOTE, nineteen in all, and the name "Player_7". The new path gives the same nineteen in the same order and the same name. The objectID argument plays no part in the name in this case, whatever value is passed, and that stays true.

Sharing an array brings one hazard that a local does not have: readonly protects the reference and not the elements, so code that wrote into the table would affect every later player. The tables are private, and the only thing that reads them is the helper, which passes single enum values to AddObjectState and never hands the array itself out. A read-only wrapper would guard against a writer that does not exist and would put an interface call in the loop, so I state in the comment that the table is only read. Type initialization touches nothing but enum constants, so no engine call happens at an awkward time.

The signature of MakePlayerCharacter stays as it is, with the uint and the bool, so callers passing either isJoin or isSelf compile and behave as before. The job category is still read from battleData after the common states are in place, so the sequence of effects on the state controller is unchanged. The comment explaining why non-ranger jobs and RANGER differ moves along with the values it describes, and the summary at the top gains a sentence about the shared lists.

A test should build one non-ranger and one ranger player and compare the registered states, in order, with the eighteen and nineteen expected ones. Building two players in a row is worth covering as well, since the second is the first to reuse tables that have already been read. The names should be checked for both construction routes, with an objectID that differs from the one in the playerinformation, so that a mix-up of the sources would show. The allocation itself is better confirmed in the profiler than asserted, because the rest of the method creates objects too and would drown the figure.

@@ -3,7 +3,8 @@
  * flag records which one was given. The root gets a shadow, battle components, an action setup,
  * initialized PlayerBattleData, a hit collider, common and job-specific states, and blink. A
  * PlayerModelLoader then makes the model, and its callback hands the motion controller to
- * ResetPlayerModel. The root is returned without waiting on that callback.
+ * ResetPlayerModel. The root is returned without waiting on that callback. The state lists are
+ * fixed tables shared by every player, so building a player does not allocate them again.
  */
 using UnityEngine;
 using Solleren.Griffon.Network;
@@ -18,6 +19,40 @@
     /// playerinformation constructor.
     /// </summary>
     private bool m_isUsePlayerInfo;
+
+	/// <summary>
+	/// States every battle player has, in registration order. Shared by all players, so it must
+	/// only be read.
+	/// </summary>
+	private static readonly Griffon.ObjectState.OBJECT_STATE[] COMMON_STATES = {
+		Griffon.ObjectState.OBJECT_STATE.IDLE,
+		Griffon.ObjectState.OBJECT_STATE.MOVE,
+		Griffon.ObjectState.OBJECT_STATE.MOVE_REMOTE,
+		Griffon.ObjectState.OBJECT_STATE.FAINT,
+		Griffon.ObjectState.OBJECT_STATE.STATIONARY,
+		Griffon.ObjectState.OBJECT_STATE.KNOCKBACK,
+		Griffon.ObjectState.OBJECT_STATE.BLOWOFF,
+		Griffon.ObjectState.OBJECT_STATE.DEAD,
+		Griffon.ObjectState.OBJECT_STATE.NML_ATK,
+		Griffon.ObjectState.OBJECT_STATE.SP_ATK,
+		Griffon.ObjectState.OBJECT_STATE.SP_ATK_REMOTE,
+		Griffon.ObjectState.OBJECT_STATE.RESURRECTION,
+		Griffon.ObjectState.OBJECT_STATE.CLUTCHED,
+		Griffon.ObjectState.OBJECT_STATE.SWALLOWED,
+		Griffon.ObjectState.OBJECT_STATE.FEAR,
+		Griffon.ObjectState.OBJECT_STATE.STONE,
+		Griffon.ObjectState.OBJECT_STATE.IMMOBILIZED,
+	};
+
+	// Non-ranger jobs get DASH. RANGER gets RAPID and RAPID_REMOTE, matching PlayerAction
+	// loading ACT_DASH or ACT_CHARGE on the same test.
+	private static readonly Griffon.ObjectState.OBJECT_STATE[] DASH_STATES = {
+		Griffon.ObjectState.OBJECT_STATE.DASH,
+	};
+	private static readonly Griffon.ObjectState.OBJECT_STATE[] RAPID_STATES = {
+		Griffon.ObjectState.OBJECT_STATE.RAPID,
+		Griffon.ObjectState.OBJECT_STATE.RAPID_REMOTE,
+	};
 	
 	public BattlePlayerCharacter(Solleren.Griffon.Network.CharacterInfo _playerData){
 		playerData = _playerData;
@@ -30,6 +65,13 @@
         m_isUsePlayerInfo = true;
 
         modelData = new PlayerModelData(m_playerInfo);
+	}
+
+	private static void RegisterObjectStates(ObjectStateController stateCtrl, Griffon.ObjectState.OBJECT_STATE[] states){
+		for (int i = 0; i < states.Length; ++i)
+		{
+			stateCtrl.AddObjectState( states[i] );
+		}
 	}
 
 	public GameObject MakePlayerCharacter(uint objectID, bool isJoin){
@@ -53,45 +95,13 @@
 
 		// Uses the network info's object ID when present; built from CharacterInfo, it uses the
 		// objectID parameter.
-		root.name = m_isUsePlayerInfo ? "Player_" + m_playerInfo.objectid : "Player_" + objectID;
+		// ToString keeps the ID from being boxed by the concatenation.
+		root.name = "Player_" + (m_isUsePlayerInfo ? m_playerInfo.objectid.ToString() : objectID.ToString());
 
 		//状態登録
 		ObjectStateController stateCtrl = root.GetComponent<ObjectStateController>();
-		Griffon.ObjectState.OBJECT_STATE[] states = {
-			Griffon.ObjectState.OBJECT_STATE.IDLE,
-			Griffon.ObjectState.OBJECT_STATE.MOVE,
-			Griffon.ObjectState.OBJECT_STATE.MOVE_REMOTE,
-			Griffon.ObjectState.OBJECT_STATE.FAINT,
-			Griffon.ObjectState.OBJECT_STATE.STATIONARY,
-			Griffon.ObjectState.OBJECT_STATE.KNOCKBACK,
-			Griffon.ObjectState.OBJECT_STATE.BLOWOFF,
-			Griffon.ObjectState.OBJECT_STATE.DEAD,
-			Griffon.ObjectState.OBJECT_STATE.NML_ATK,
-			Griffon.ObjectState.OBJECT_STATE.SP_ATK,
-			Griffon.ObjectState.OBJECT_STATE.SP_ATK_REMOTE,
-			Griffon.ObjectState.OBJECT_STATE.RESURRECTION,
-			Griffon.ObjectState.OBJECT_STATE.CLUTCHED,
-			Griffon.ObjectState.OBJECT_STATE.SWALLOWED,
-			Griffon.ObjectState.OBJECT_STATE.FEAR,
-			Griffon.ObjectState.OBJECT_STATE.STONE,
-			Griffon.ObjectState.OBJECT_STATE.IMMOBILIZED,
-		};
-		foreach(Griffon.ObjectState.OBJECT_STATE state in states)
-		{
-			stateCtrl.AddObjectState( state );
-		}
-
-        // Non-ranger jobs get DASH. RANGER gets RAPID and RAPID_REMOTE, matching PlayerAction
-        // loading ACT_DASH or ACT_CHARGE on the same test.
-        if (battleData.JobCategory != JOB_CATEGORY.RANGER)
-        {
-            stateCtrl.AddObjectState(Griffon.ObjectState.OBJECT_STATE.DASH);
-        }
-        else
-        {
-            stateCtrl.AddObjectState(Griffon.ObjectState.OBJECT_STATE.RAPID);
-            stateCtrl.AddObjectState(Griffon.ObjectState.OBJECT_STATE.RAPID_REMOTE);
-        }
+		RegisterObjectStates(stateCtrl, COMMON_STATES);
+		RegisterObjectStates(stateCtrl, battleData.JobCategory != JOB_CATEGORY.RANGER ? DASH_STATES : RAPID_STATES);
 
 		battleData.MaterialColorControl = root.AddComponent<MaterialWhiteBlink>();
 
